Refreshing the session list freezes the launcher window. The master query and a manifest fetch of up to three seconds per session all finish before the page gets a single row, so a few unresponsive hosts look like a hang.

The window should stay usable during a refresh. Sessions should appear once the master answers, with file status unknown until each check completes. The status line should say when a refresh starts and when it ends. A newer refresh replaces a running one, and closing the window must not wait for the network. Row format, existing warnings and error texts stay as they are.

The cause is easy to state from the present OnMasterRefresh. After saving the normalized address it calls MasterClient.List, builds the local manifest, and then runs DescribeData for every entry that has Info, all inside one try block and on the thread that handles the page's command. DescribeData fetches a remote manifest with a 3000 ms timeout. Only after the loop does it send "servers". The comment at the top of that block already admits that a refresh takes longer as the number of sessions grows.

Take three sessions whose manifests never arrive. Under the present code the handler spends the list query plus three waits of up to 3000 ms, about nine seconds in the worst case, with no repainting and no rows. Then all three appear together, each "unknown". The user has waited for nothing, since "unknown" is the value DescribeData starts from anyway. With the new code the same three rows are sent as soon as the list arrives, already marked "unknown", and the three timeouts pass on a background thread.

So two things need separating: the network waits, which belong off the UI thread, and everything that touches settings or the page, which must stay on it. I split the refresh into stages. ListSessions runs on a worker and queries the master. OnSessionsListed runs on the UI thread, builds the local manifest and sends the first rows. CheckSessions runs on a second worker and calls DescribeData per session. OnSessionChecked and FinishRefresh come back to the UI thread to report.

Building the local manifest is the one piece I deliberately leave on the UI thread. settings.BuildManifest reads the settings object, and once the window is responsive the other verbs can change that object in the middle of a refresh. Calling it from a worker would introduce a race that today's blocking code cannot have. It is also called at the same point as now, after the list has succeeded, so a failure to list still comes before any local work. If it turns out to be slow with large packs, that is a cost the present code already pays.

I considered running the manifest fetches in parallel to shorten the total time. That would need MasterClient to cope with many simultaneous calls and the master to accept a burst of requests, and neither is something I want to assume here. Sequential checks keep the request pattern the master sees today. What matters to the user is that rows are there early and the window answers, and one worker is enough for that.

The row for a session that has not been checked needs some status. A new word such as "checking" would be more exact, but the page would have to understand it, and the page's script is not part of this change. "unknown" is already a legitimate value in that field and means what is true at that moment, so I use it. When a check returns "unknown" the row has not changed, and OnSessionChecked sends nothing. When it returns "ok" or "missing", the whole list is sent again in the existing ten-field format.

Sending the whole list repeatedly relies on the page replacing its rows on every "servers" message. The present error path sends an empty list precisely so that old rows disappear, so replacement is probably how it works. Whether the page keeps a selected row across such a replacement still has to be checked in its script. The alternative, a message that updates a single row, would be a new part of the bridge and could not work without changing both sides.

Overlapping refreshes become possible once the handler returns early. I keep the active one in currentRefresh, a small object holding its own host, port, entries and results. A second request replaces it. The old worker compares itself with currentRefresh before each session and stops, and PostRefresh makes the same comparison on the UI thread, so a result already in the queue is dropped too. An object identity is simpler than a counter here, because the state has to live somewhere anyway. The field is volatile since the worker reads it while the UI thread writes it.

A replaced worker may still be inside one network call when the new one starts, so two MasterClient calls can overlap briefly. They probably each use their own connection, but that should be confirmed. An address that fails SplitEndpoint does not replace anything: the error status is sent and a running refresh carries on. Saving a different master address during a refresh is also safe, because the refresh writes settings.Master only at its start and never puts the old address back later.

Error handling has to move with the work. Today one catch covers the list, the local manifest and the row building, sending an empty "servers" and then "Мастер недоступен: " with the message. An exception on a worker thread would end the process, so ListSessions catches its own failure and posts it, and DescribeData already turns any failure into "unknown". Anything thrown by a posted step is caught in PostRefresh. Both routes end in FailRefresh, which sends the same two messages in the same order as now.

The closing warning keeps its exact condition. With four entries, all "missing", missingSessions is 4 and equals the entry count, so the text about no session being suitable is still sent with flag 1. With two entries, one lacking Info and the other "missing", the counts are 1 and 2, and today no status is sent at all. Now that case ends with "Список сессий обновлён: 1", since one row is shown.

That final status is new, and so is the one at the start. While the window was frozen there was no need to announce work; once it stays live, a click on refresh with no visible reaction would look broken. Having announced a start, I also have to announce an end, or the line would claim forever that a query is running. The price is that a status from another action during the refresh can be overwritten when it finishes. I accept that, since the refresh sends only two status lines in all and no per-session progress.

Closing the window needs care in two ways. The workers are background threads, so the process does not wait for a pending timeout. OnFormClosed clears currentRefresh so that a worker stops before its next session. I use the closed event and not the closing one because closing can still be cancelled, and a cancelled close should not lose the refresh. A post that arrives after the window handle is gone throws, and PostRefresh swallows it because there is no page left to tell.

The existing tests drive the form through HandleVerb and collect messages from Sent, and the verbs they use, such as pack, preview, launch and proto, keep their immediate replies. A test for "masterrefresh" has to differ: it needs a created window handle and a running message loop, because results arrive later. It should pin the order of start status, first "servers" with "unknown", updated "servers", and end status. Against an unreachable master it should see an empty "servers" followed by the unavailable status, and after two quick refreshes only the second should deliver rows.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using RALMENEX.Shared;
 
@@ -27,12 +28,39 @@
         /// and for OnOpenLog.
         /// </summary>
         private string lastLogDirectory;
+        /// <summary>
+        /// The refresh whose results the page is waiting for, or null when none is running. Only
+        /// the UI thread writes it. Worker threads compare it with their own refresh to see
+        /// whether they should stop, hence volatile.
+        /// </summary>
+        private volatile MasterRefresh currentRefresh;
 
         /// <summary>
         /// Any navigation whose URL starts with this prefix, in any letter case, is a command from
         /// the page and is never loaded.
         /// </summary>
         private const string BridgeScheme = "ralmenex://";
+
+        /// <summary>
+        /// One run of the session list refresh. Entries, Local and the two arrays are filled on
+        /// the UI thread once the master has answered. The arrays run parallel to Entries and are
+        /// never touched by a worker thread.
+        /// </summary>
+        private sealed class MasterRefresh
+        {
+            public readonly string Host;
+            public readonly int Port;
+            public List<MasterServerEntry> Entries;
+            public List<DataManifest.Entry> Local;
+            public string[] DataStatus;
+            public string[] DataDetail;
+
+            public MasterRefresh(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
 
         public LauncherForm()
         {
@@ -200,7 +228,8 @@
 
         /// <summary>
         /// Every message to the page, raised also where no page is loaded (Mono's WebBrowser has
-        /// no engine on Linux).
+        /// no engine on Linux). Background work hands its results to the UI thread before they
+        /// are sent, so listeners are not called from worker threads.
         /// </summary>
         internal event Action<string, string> Sent;
 
@@ -267,12 +296,14 @@
                     break;
                 case "mastersave":
                     // The address is stored trimmed but not checked. Checking happens in
-                    // OnMasterRefresh.
+                    // OnMasterRefresh. A refresh that is already running keeps the address it
+                    // started with.
                     settings.Master = (payload ?? "").Trim();
                     settings.Save();
                     Send("status", "Мастер сохранён: " + settings.Master + "\n" + "0");
                     break;
                 case "masterrefresh":
+                    // Only starts the refresh. "servers" and the closing status follow later.
                     OnMasterRefresh(payload);
                     break;
                 case "proto":
@@ -588,7 +619,8 @@
         /// <summary>
         /// Uses the payload, or the saved address when the payload is empty. The normalized
         /// host:port is saved before any network call. For example, " master.example " is saved as
-        /// "master.example:" plus the default port.
+        /// "master.example:" plus the default port. The method returns before the master answers,
+        /// and a new refresh replaces one that is still running.
         /// </summary>
         private void OnMasterRefresh(string endpoint)
         {
@@ -601,73 +633,210 @@
             }
             settings.Master = host + ":" + port;
             settings.Save();
-            try
-            {
-                // The local manifest is built once, but each session below fetches its own
-                // manifest with a 3000 ms timeout, so a refresh takes longer as the number of
-                // sessions grows.
-                List<MasterServerEntry> entries = MasterClient.List(host, port, MasterClient.DefaultTimeoutMs);
-                List<DataManifest.Entry> local = settings.BuildManifest();
-                StringBuilder builder = new StringBuilder();
-                int missingSessions = 0;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    MasterServerEntry entry = entries[i];
-                    // Entries without Info are neither written nor counted as missing, but they
-                    // still count in entries.Count.
-                    if (entry.Info == null)
+            // Replacing currentRefresh is what stops the previous refresh: its worker gives up
+            // before the next session, and whatever it still posts is dropped.
+            MasterRefresh refresh = new MasterRefresh(host, port);
+            currentRefresh = refresh;
+            Send("status", "Запрашиваю список сессий: " + settings.Master + "\n" + "0");
+            StartWorker(delegate { ListSessions(refresh); });
+        }
+
+        /// <summary>
+        /// The thread is a background one, so a pending network timeout does not keep the process
+        /// alive after the window is closed.
+        /// </summary>
+        private static void StartWorker(ThreadStart work)
+        {
+            Thread worker = new Thread(work);
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread, unless another refresh has taken over by then. An
+        /// exception from action ends the refresh as failed. BeginInvoke itself throws when the
+        /// form's handle is gone; that is swallowed, since there is no page left to tell.
+        /// </summary>
+        private void PostRefresh(MasterRefresh refresh, MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (currentRefresh != refresh)
                     {
-                        continue;
+                        return;
                     }
-                    // A missing map name defaults to MAP01.
-                    string map = entry.Info.MapText ?? "MAP01";
-                    int mapNumber = ParseMapNumber(map);
-                    string dataStatus;
-                    string dataDetail;
-                    DescribeData(host, port, entry, local, out dataStatus, out dataDetail);
-                    if (dataStatus == "missing")
+                    try
                     {
-                        missingSessions++;
+                        action();
                     }
-
-                    if (builder.Length > 0)
+                    catch (Exception exception)
                     {
-                        builder.Append('\n');
+                        FailRefresh(exception.Message);
                     }
-                    // One line per session with ten tab-separated fields: name, map, map number,
-                    // players, address, port, relay flag, hex id, data status and detail.
-                    builder.Append(Safe(entry.Info.Name)).Append('\t');
-                    builder.Append(map).Append('\t').Append(mapNumber).Append('\t');
-                    builder.Append(entry.Info.Players).Append('\t');
-                    builder.Append(entry.AddressText).Append('\t');
-                    builder.Append(entry.Info.Port).Append('\t');
-                    builder.Append(entry.RelayAvailable ? "1" : "0").Append('\t');
-                    builder.Append(MasterProtocol.IdToHex(entry.Id)).Append('\t');
-                    builder.Append(dataStatus).Append('\t');
-                    builder.Append(Safe(dataDetail));
-                }
-                Send("servers", builder.ToString());
-                // The warning needs every entry to be "missing", so one entry skipped for lacking
-                // Info is enough to suppress it.
-                if (entries.Count > 0 && missingSessions == entries.Count)
-                {
-                    Send("status", "Ни одна сессия не подходит: у вас нет их файлов. Подробности — в строке сессии.\n" + "1");
-                }
+                }));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Worker thread: asks the master for its sessions and hands the answer to the UI thread.
+        /// </summary>
+        private void ListSessions(MasterRefresh refresh)
+        {
+            List<MasterServerEntry> entries;
+            try
+            {
+                entries = MasterClient.List(refresh.Host, refresh.Port, MasterClient.DefaultTimeoutMs);
             }
             catch (Exception exception)
             {
-                // An empty list is sent so the page clears rows from the previous refresh.
-                Send("servers", "");
-                Send("status", "Мастер недоступен: " + exception.Message + "\n" + "1");
-            }
+                string message = exception.Message;
+                PostRefresh(refresh, delegate { FailRefresh(message); });
+                return;
+            }
+            PostRefresh(refresh, delegate { OnSessionsListed(refresh, entries); });
+        }
+
+        /// <summary>
+        /// UI thread: shows every session at once with the data status "unknown", then starts the
+        /// file checks. The local manifest is built here and not on a worker because it reads
+        /// settings, which the verb handlers may change at any time.
+        /// </summary>
+        private void OnSessionsListed(MasterRefresh refresh, List<MasterServerEntry> entries)
+        {
+            refresh.Local = settings.BuildManifest();
+            refresh.Entries = entries;
+            refresh.DataStatus = new string[entries.Count];
+            refresh.DataDetail = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                refresh.DataStatus[i] = "unknown";
+                refresh.DataDetail[i] = "";
+            }
+            Send("servers", DescribeSessions(refresh));
+            StartWorker(delegate { CheckSessions(refresh); });
+        }
+
+        /// <summary>
+        /// Worker thread: checks the sessions one after another, each with its own manifest
+        /// request, and posts every result as soon as it is known.
+        /// </summary>
+        private void CheckSessions(MasterRefresh refresh)
+        {
+            for (int i = 0; i < refresh.Entries.Count; i++)
+            {
+                if (currentRefresh != refresh)
+                {
+                    return;
+                }
+                MasterServerEntry entry = refresh.Entries[i];
+                // Entries without Info have no row, so there is nothing to check for them.
+                if (entry.Info == null)
+                {
+                    continue;
+                }
+                int index = i;
+                string dataStatus;
+                string dataDetail;
+                DescribeData(refresh.Host, refresh.Port, entry, refresh.Local, out dataStatus, out dataDetail);
+                PostRefresh(refresh, delegate { OnSessionChecked(refresh, index, dataStatus, dataDetail); });
+            }
+            PostRefresh(refresh, delegate { FinishRefresh(refresh); });
+        }
+
+        private void OnSessionChecked(MasterRefresh refresh, int index, string dataStatus, string dataDetail)
+        {
+            // A check that ends as "unknown" leaves the row as it was first sent.
+            if (dataStatus == refresh.DataStatus[index])
+            {
+                return;
+            }
+            refresh.DataStatus[index] = dataStatus;
+            refresh.DataDetail[index] = dataDetail;
+            Send("servers", DescribeSessions(refresh));
+        }
+
+        private void FinishRefresh(MasterRefresh refresh)
+        {
+            currentRefresh = null;
+            int shown = 0;
+            int missingSessions = 0;
+            for (int i = 0; i < refresh.Entries.Count; i++)
+            {
+                if (refresh.Entries[i].Info != null)
+                {
+                    shown++;
+                }
+                if (refresh.DataStatus[i] == "missing")
+                {
+                    missingSessions++;
+                }
+            }
+            // The warning needs every entry to be "missing", so one entry skipped for lacking
+            // Info is enough to suppress it.
+            if (refresh.Entries.Count > 0 && missingSessions == refresh.Entries.Count)
+            {
+                Send("status", "Ни одна сессия не подходит: у вас нет их файлов. Подробности — в строке сессии.\n" + "1");
+            }
+            else
+            {
+                Send("status", "Список сессий обновлён: " + shown + "\n" + "0");
+            }
+        }
+
+        private void FailRefresh(string message)
+        {
+            currentRefresh = null;
+            // An empty list is sent so the page clears rows from the previous refresh.
+            Send("servers", "");
+            Send("status", "Мастер недоступен: " + message + "\n" + "1");
+        }
+
+        /// <summary>
+        /// One line per session with ten tab-separated fields: name, map, map number, players,
+        /// address, port, relay flag, hex id, data status and detail. Entries without Info are
+        /// left out.
+        /// </summary>
+        private static string DescribeSessions(MasterRefresh refresh)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < refresh.Entries.Count; i++)
+            {
+                MasterServerEntry entry = refresh.Entries[i];
+                if (entry.Info == null)
+                {
+                    continue;
+                }
+                // A missing map name defaults to MAP01.
+                string map = entry.Info.MapText ?? "MAP01";
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(Safe(entry.Info.Name)).Append('\t');
+                builder.Append(map).Append('\t').Append(ParseMapNumber(map)).Append('\t');
+                builder.Append(entry.Info.Players).Append('\t');
+                builder.Append(entry.AddressText).Append('\t');
+                builder.Append(entry.Info.Port).Append('\t');
+                builder.Append(entry.RelayAvailable ? "1" : "0").Append('\t');
+                builder.Append(MasterProtocol.IdToHex(entry.Id)).Append('\t');
+                builder.Append(refresh.DataStatus[i]).Append('\t');
+                builder.Append(Safe(refresh.DataDetail[i]));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// status is "unknown" when the remote manifest is null or empty or when anything throws,
         /// "ok" when nothing is missing, and "missing" otherwise. detail lists at most four names:
-        /// six missing give "a, b, c, d и ещё 2".
-        /// </summary>
-        private void DescribeData(string host, int port, MasterServerEntry entry, List<DataManifest.Entry> local, out string status, out string detail)
+        /// six missing give "a, b, c, d и ещё 2". Runs on a worker thread, so it is static and
+        /// touches neither settings nor the page.
+        /// </summary>
+        private static void DescribeData(string host, int port, MasterServerEntry entry, List<DataManifest.Entry> local, out string status, out string detail)
         {
             status = "unknown";
             detail = "";
@@ -791,5 +960,13 @@
             settings.Save();
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stops a running refresh before its next session. This is not done in OnFormClosing,
+            // because closing can still be cancelled there.
+            currentRefresh = null;
+            base.OnFormClosed(e);
+        }
     }
 }
